The details beside a pattern's name in the pattern list are sometimes missing or badly worded. A pattern that has instruments but no notes, or notes but no instruments, shows neither count, so it looks empty when it is not. A pattern with several events reads "3 events for 7", without saying seven of what, and a count of one reads "1 notes" or "1 parameters". Each count should appear whenever it is above zero, the event summary should always say parameters, one should read as singular, and the instrument line should not wrap.

The row gives a user a quick idea of what a pattern holds without opening it, so the detail text has to be trustworthy. UpdateLayout fills that text, and its present logic goes wrong in two independent ways: one condition hides information that exists, and several strings are put together without regard to the number in them.

The hiding comes from the test on the counts. UpdateLayout writes the instrument and note labels only if Pattern.InstrumentsUsed > 0 && Pattern.NoteCount > 0, and otherwise sets both to string.Empty. The two numbers are separate facts, but the && makes each depend on the other. With InstrumentsUsed at 2 and NoteCount at 0, both labels end up blank, exactly as they do for a pattern with nothing in it. The comment above the test admits this outcome, but I see no reason for it that helps the person reading the list.

The wording problem is clearest with several events. The branch for Events.Count > 1 joins the event count, " events for " and TotalAnimatedParameters, and stops there. Three events with a total of 7 give "3 events for 7", which leaves the reader to guess the unit. The branch for a single event does finish its sentence, as in "One event for 4 parameters", so the unit is simply missing from one of two sibling strings.

The same strings also use a fixed plural. One instrument and one note give "1 instruments" and "1 notes", and a lone event that touches one parameter gives "One event for 1 parameters". None of these are rare shapes: a short pattern on a single instrument is an ordinary thing to have in a list.

I treat the counts separately. Each label gets its own text when its own count is above zero and an empty string otherwise. The 2 and 0 pattern then reads "2 instruments" with an empty note line, and a pattern with notes but no instruments shows just its notes. I keep the > 0 comparison as it is, so a zero count still leaves its line blank and I do not introduce "0 notes" into rows that are quiet today.

Swapping && for || would be the smallest change to the condition, but it is wrong. It would let the 2 and 0 pattern through and then write "0 notes" beside "2 instruments", and the block would still treat the two labels as one unit. Two separate decisions match the data better, and they also drop the else branch that has to clear both labels together.

For the wording, I want the choice between singular and plural made in one place. Instruments, notes, events and parameters all need it, and parameters need it in both event branches, so inline conditionals would repeat the same test five times. A small static helper, FormatCount, takes the number and both forms of the noun and keeps using Math.ToStringFast for the digits. Passing both forms is plainer than gluing an "s" on the end, and it leaves the words readable at the call. A second helper, FormatCountOrEmpty, adds the rule that nothing is written for a count that is not above zero.

The event summary does not fit that second helper, because zero means different things inside it. No events must give an empty label, as today, but an event with no parameters still deserves a line, and today it reads "One event for 0 parameters". That text is correct and stays, which is why FormatCount uses the singular only for exactly one and lets zero take the plural. The summary moves into its own method, GetEventSummary, which returns early for zero and for one event and otherwise builds the several-event sentence.

I deliberately keep "One event for" spelled out instead of turning it into "1 event for". It is not wrong, and changing it would alter a text nobody needs changed. After the change a single event with one parameter reads "One event for 1 parameter", a single event with four still reads "One event for 4 parameters", and three events with a total of 7 read "3 events for 7 parameters". Two events with a total of 1 read "2 events for 1 parameter", so the singular works on either side of the sentence.

The several-event text becomes longer by one word, so I consider whether it still fits. "12 events for 30 parameters" has the same 27 characters as "One event for 12 parameters", which the row can already produce, so this is no new order of length. Very large counts go a little further, and a narrow column is still worth a look on a device, but dropping the unit is not an acceptable way to save space.

The instrument label has a related weakness. It is created with a text colour and a column but no line break mode, so it probably falls back to the word wrapping that a Xamarin.Forms label uses by default. In a narrow column "12 instruments" could then break between the number and its noun, and the second half would have to share the height of a single grid row. Setting LineBreakMode.NoWrap keeps the count and its word together, which is the same aim as the rest of this work.

The public surface stays as it is: UpdateLayout and OnSelected keep their signatures, and the helpers are private. Both the drum pattern control and the instrument roll use this row type as their item display view, so both lists get the better text without any change on their side. The helpers take int, which Events.Count and Parameters.Count should supply directly; I expect InstrumentsUsed, NoteCount and TotalAnimatedParameters to be int too, and the compiler settles that. The method still relies on the Pattern handed to the constructor, as its comment says.

A test should set up patterns and read the three labels after UpdateLayout. The pairs worth pinning for instruments and notes are 2 and 0, 0 and 5, 1 and 1, and 0 and 0, expecting only the counts above zero to appear and the ones to be singular. For events it should cover none, one event with zero, one and four parameters, and several events with totals of 1 and 7. It is also worth calling UpdateLayout again after a pattern loses its notes, to confirm that the note label is cleared while the instrument label keeps its text.

@@ -1,8 +1,9 @@
 /*
  * Shows one pattern as a list row, with its name on the left and, stacked in the second column,
- * instrument and note counts and a summary of its parameter events. The constructor lays out a
- * three-row, two-column grid, UpdateLayout fills the text from the Pattern, and OnSelected turns
- * every label black while selected and restores the default colours otherwise.
+ * instrument and note counts and a summary of its parameter events. A pattern that lacks one of
+ * these leaves only that line empty. The constructor lays out a three-row, two-column grid,
+ * UpdateLayout fills the text from the Pattern, and OnSelected turns every label black while
+ * selected and restores the default colours otherwise.
  */
 using SharpDepend.Utils;
 using SoundEngine3.SequenceContent;
@@ -56,6 +57,7 @@
 			Children.Add(mHeader);
 
 			mInstruments = new ZLabel();
+			mInstruments.LineBreakMode = LineBreakMode.NoWrap;
 			mInstruments.TextColor = GlobalColors.DetailTextColor;
 			SetColumn(mInstruments, 1);
 			Children.Add(mInstruments);
@@ -86,6 +88,29 @@
 			mEvents.AutoSize = true;
 		}
 
+		// Puts a count in front of its noun, as in "1 note" or "5 notes". Only a count of exactly
+		// one takes the singular, so zero reads as "0 parameters".
+		private static string FormatCount(int count, string singular, string plural)
+		{
+			if (count == 1)
+			{
+				return Math.ToStringFast(count) + " " + singular;
+			}
+
+			return Math.ToStringFast(count) + " " + plural;
+		}
+
+		// Like FormatCount, but gives an empty text when there is nothing to count.
+		private static string FormatCountOrEmpty(int count, string singular, string plural)
+		{
+			if (count > 0)
+			{
+				return FormatCount(count, singular, plural);
+			}
+
+			return string.Empty;
+		}
+
 		public void OnSelected(bool selected)
 		{
 			if (selected)
@@ -104,40 +129,37 @@
 			}
 		}
 
+		// With several events, the text gives the event count and TotalAnimatedParameters, as in
+		// "3 events for 7 parameters". A single event gives its own parameter count, as in "One
+		// event for 4 parameters", and no events gives an empty text.
+		private string GetEventSummary()
+		{
+			int eventCount = Pattern.Events.Count;
+
+			if (eventCount == 0)
+			{
+				return string.Empty;
+			}
+
+			if (eventCount == 1)
+			{
+				return "One event for " + FormatCount(Pattern.Events[0].Parameters.Count, "parameter", "parameters");
+			}
+
+			return FormatCount(eventCount, "event", "events") + " for " + FormatCount(Pattern.TotalAnimatedParameters, "parameter", "parameters");
+		}
+
 		public void UpdateLayout()
 		{
 			// Reads Pattern without a null check, so it relies on the pattern given to the
 			// constructor.
 			mHeader.Text = Pattern.Name;
 
-			// The instrument and note counts are shown together or not at all, so a pattern with
-			// instruments but no notes shows neither.
-			if (Pattern.InstrumentsUsed > 0 && Pattern.NoteCount > 0)
-			{
-				mInstruments.Text = Math.ToStringFast(Pattern.InstrumentsUsed) + " instruments";
-				mNotes.Text = Math.ToStringFast(Pattern.NoteCount) + " notes";
-			}
-			else
-			{
-				mInstruments.Text = string.Empty;
-				mNotes.Text = string.Empty;
-			}
-
-			// With several events, the text gives the event count and TotalAnimatedParameters, as
-			// in "3 events for 7". A single event gives its own parameter count, as in "One event
-			// for 4 parameters", and no events leaves the label empty.
-			if (Pattern.Events.Count > 1)
-			{
-				mEvents.Text = Math.ToStringFast(Pattern.Events.Count) + " events for " + Math.ToStringFast(Pattern.TotalAnimatedParameters);
-			}
-			else if (Pattern.Events.Count == 1)
-			{
-				mEvents.Text = "One event for " + Math.ToStringFast(Pattern.Events[0].Parameters.Count) + " parameters";
-			}
-			else
-			{
-				mEvents.Text = string.Empty;
-			}
+			// Each count is shown or left out on its own, so a pattern with instruments but no
+			// notes still shows its instruments.
+			mInstruments.Text = FormatCountOrEmpty(Pattern.InstrumentsUsed, "instrument", "instruments");
+			mNotes.Text = FormatCountOrEmpty(Pattern.NoteCount, "note", "notes");
+			mEvents.Text = GetEventSummary();
 
 
 		}
